The About box shows the version and the legal text, but the only shortcut it answers is F1, so anyone who needs to quote the version in a support request has to retype it. Ctrl+C in the box should put both texts on the clipboard. Copying a selection from the legal text must keep working, and a failed copy should tell the user.

The form's job is to show which version is installed, together with the legal text, and the comment at the top says both are filled in on load. Getting those texts out again is the weak part. HelpAbout_KeyDown compares e.KeyCode with Keys.F1 and does nothing for any other key. The version sits in versionLabel, and label text cannot be selected with the mouse, so the most useful line in the box has to be retyped by hand.

The form already previews keys, as the comment on the handler says, so that handler is the natural home for a second shortcut. It works wherever the focus happens to be, and it needs no new control or layout change. A button or a second link would be easier to discover, but it would take space in a small fixed box for something used rarely. I accept the lower visibility and describe the shortcut in the comments.

The case that needs care is the legal text box, where a user may have selected one sentence and expects Ctrl+C to copy just that. Because the form sees the key first, it has to stand aside when legalText has the focus and its SelectionLength is above zero. Both conditions matter: a selection left behind in a box that no longer has the focus should not block the new shortcut. When the form does take the key, I set SuppressKeyPress so the focused control does not process it as well. I compare KeyData rather than KeyCode, so only plain Ctrl+C matches, while the F1 test keeps its present form.

Take Ctrl+C with the focus outside the legal text. Today KeyCode is Keys.C, the F1 comparison is false and nothing happens. Afterwards KeyData equals Keys.Control | Keys.C, and the clipboard receives the version line, an empty line and the legal text. With ten characters selected in the focused legal box, SelectionLength is 10, the form leaves the key alone and the box copies those ten as it does now. Ctrl+Shift+C does nothing in the form either way, and F1 still calls ShowLibCheckApp.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one holds it. An About box should not bring up an unhandled error for that, so I catch that one type and show a warning, which also stops the user from pasting stale content unawares. SetText also requires a single-threaded apartment, which the application's UI thread probably has already. The main form creates the box with a parameterless constructor, and that call is unaffected. A test should pin down the full copy without a selection, the untouched partial copy with one, and F1 still opening the library check.

@@ -1,7 +1,8 @@
 /*
  * An About box that, on load, replaces the designer's placeholder texts with the version from the
  * registry and the legal text from the platform helpers. Both the link and the F1 key open the
- * library check application.
+ * library check application. Ctrl+C copies the version and the legal text to the clipboard, unless
+ * the user has selected a part of the legal text to copy.
  */
 namespace FendeVel.ParseTool {
 	using System;
@@ -37,12 +38,34 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set to true, so the form sees F1 before the focused control does; F1 opens
-		/// the library check rather than help.
+		/// KeyPreview is set to true, so the form sees the keys before the focused control does; F1
+		/// opens the library check rather than help, and Ctrl+C copies the version details. A
+		/// selection in the focused legal text is left for the text box itself to copy.
 		/// </summary>
 		private void HelpAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.F1) {
 				DFHelpers.ShowLibCheckApp();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C)) {
+				bool copiesSelection = this.legalText.Focused && this.legalText.SelectionLength > 0;
+				if (!copiesSelection) {
+					e.SuppressKeyPress = true;
+					CopyVersionDetails();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the version and the legal text on the clipboard, separated by an empty line.
+		/// </summary>
+		private void CopyVersionDetails() {
+			string details = this.versionLabel.Text + Environment.NewLine + Environment.NewLine + this.legalText.Text;
+			try {
+				Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The version details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
